When a save is refused on a group price, the refusal can carry the product's current minimum or MRP. The row only half uses it. A newer minimum is enforced, but the minimum shown beside the price stays the old one. A newer MRP is forgotten, so the next price above it passes the row's own check. A price above the MRP also does not count as blocking until it has been refused. The row should go by the latest limits in what it shows, checks and reports as blocking. A refusal without a figure should name the limit already known.

The row has two limits on a group price, the minimum and the MRP, and it treats them differently. In `Refuse`, a below-minimum refusal that carries a minimum goes to `Cell.UseFloor`, so the cell has the newer floor from then on. An above-MRP refusal can carry a `Ceiling`, but that figure is only put into the sentence by `RefusalWords` and then dropped.

The cause is that `AboveMrp` reads `Source.Mrp`, which is the figure the row was built with. Nothing that arrives later can change what it compares against. Its first step is also a null test, so a row loaded without an MRP lets every price through, even straight after a save was refused for exceeding one.

The minimum has a milder form of the same fault. The cell learns the new floor, but `MinimumText` still formats `Source.Minimum`. The refusal sentence then names one amount while the minimum on the same row shows another, and whoever is typing has to guess which is right.

The third gap is in `Blocks`. Its summary says it tells whether the row will refuse instead of save, yet it only looks at a standing refusal, an unreadable field and the floor. A price over the MRP therefore counts as blocking only once the cell is already refused. The page's view model reads `Blocks` together with the pending price, so a row that is bound to be refused can probably be taken there for one that is ready to save.

I want the row itself to hold the limits as last heard. Two private fields, `knownMinimum` and `knownMrp`, start from the source in the constructor, before the cell exists, and a refusal can replace either. `MinimumText`, the MRP check and the refusal wording then all read from these fields, so they cannot disagree with each other.

Replacing `Source` with an altered copy would be the other obvious route, but I don't like it. `Source` is the standing record as loaded, and the view model reads `row.Source.Minimum` when it gathers what a row holds. Changing that record underneath would alter what that code receives, whereas private fields leave it alone.

I also considered giving the cell a ceiling setter to mirror `UseFloor`. The MRP check needs more than an amount, though: it passes tax inclusion and the tax rates to `MrpCeiling.ExceedsAtSave`. That knowledge sits in the row, and the cell already asks for it through the `aboveCeiling` callback. Since the callback reads the field each time it runs, updating the field is enough and the cell needs nothing new.

For `Blocks` I need a yes or no, not a sentence, so the comparison moves into `ExceedsMrp` and `AboveMrp` becomes a thin layer that turns a yes into words and a no into null. Null must stay the answer for an allowed price, because that is how the cell is told so. The arguments to `ExceedsAtSave` stay as they are, including the empty list for missing rates and the default rounding mode; only the origin of the ceiling differs.

Take a product loaded with no MRP, with a tax-inclusive price and no rates. A save is refused with a ceiling of 100.00, and the next price typed is 105.00. At present `AboveMrp` finds `Source.Mrp` null and returns null, so the price is allowed and goes off to be refused a second time. With the known limit, `knownMrp` is 100.00, the comparison is 105.00 against 100.00, and the row gives the MRP sentence with 100.00 in it.

For the minimum, say the row loads with 40.00 and a refusal brings 45.00. Today the cell's floor becomes 45.00 and the sentence says 45.00, while `MinimumText` still reads 40.00. Afterwards `MinimumText` reads 45.00 as well. The row raises a change for every property whenever the cell changes, and the cell receives its new refusal after the field is set, so the shown minimum should refresh along with it; a test ought to confirm this.

The order inside `Refuse` matters for that reason. The limit has to be stored before `Cell.Refuse` is called, because the wording now takes its amount from the known limit, and because anything listening to the cell may read the row at once. I keep the call to `UseFloor` where it is relative to the refusal, so the cell still holds its floor before it shows the text.

A refusal may also name its reason without an amount. Today the sentence is then filled with the words for nothing, even when the row knows the limit perfectly well. Reading the known limit gives a better sentence, and the words for nothing remain only where no figure was ever known. Such a refusal must not wipe out a limit, so the fields are replaced only when a figure is present. The wording for a variant parent and for any other reason is unchanged.

The sentences themselves are built twice each at the moment, once for a typed price and once for a refusal at save. As both now need the same amounts, I put each in one place, `MinimumWords` and `MrpWords`, with `LimitText` formatting an amount that may be absent. The floor sentence still takes its amount from the cell when the cell does the refusing. No string key changes, so translations are untouched.

Tests should pin down the ceiling case from no MRP to 100.00, the shown minimum after a newer one arrives, and a refusal without a figure keeping both the limit and its amount in the text. For `Blocks`, a readable price over the MRP should report true before anything has judged it, a price within it should report false, and a pending clear should never block. A tax-exclusive price just under the MRP deserves a case too, since tax can carry it over. The earlier true from `Blocks` is the one difference callers will notice without any refusal having happened.

@@ -47,6 +47,11 @@
    private readonly long            groupScaledPercentage;
    private readonly string          groupName;
 
+   // The limits as last heard. They start as the loaded ones, and a refusal at save can replace
+   // them with newer ones.
+   private Money?                   knownMinimum;
+   private Money?                   knownMrp;
+
    public PriceListProductRow(
       GroupPriceRow         source,
       long                  groupScaledPercentage,
@@ -63,19 +68,16 @@
       this.groupScaledPercentage = groupScaledPercentage;
       this.localiser          = localiser;
       this.formatter          = formatter;
+      knownMinimum            = source.Minimum;
+      knownMrp                = source.Mrp;
       Cell                    = new EditableMoneyCell(
          formatter,
          localiser,
-         belowFloor: floor => localiser.Text(
-            PriceListsStringKeys.MinimumRefusal,
-            new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-               ["amount"] = formatter.AmountPlain(floor),
-            }),
+         belowFloor: floor => MinimumWords(floor),
          aboveCeiling: AboveMrp);
       // The cell starts at the standing price, with the product's minimum as its floor. Its edited
       // state is measured against this point.
-      Cell.Reset(source.Price, source.Minimum);
+      Cell.Reset(source.Price, knownMinimum);
       // Any change in the cell raises a change for every property. This works because nearly every
       // property here is derived from the cell's state.
       Cell.PropertyChanged    += (_, _) => NotifyAll();
@@ -98,8 +100,9 @@
       });
    public string RetailText                       => Source.Retail is { } retail
       ? formatter.AmountPlain(retail) : localiser.Text(PriceListsStringKeys.Nothing);
-   public string MinimumText                      => Source.Minimum is { } minimum
-      ? formatter.AmountPlain(minimum) : localiser.Text(PriceListsStringKeys.Nothing);
+   /// <summary>The product's minimum as last heard, which a refusal may
+   /// have brought up to date.</summary>
+   public string MinimumText                      => LimitText(knownMinimum);
    public string HeldText                         => localiser.Text(PriceListsStringKeys.WhereHeld);
    public string UsePercentageName                => localiser.Text(PriceListsStringKeys.UsePercentage);
 
@@ -127,10 +130,13 @@
    }
 
    /// <summary>Whether this row will refuse instead of save: a set that is
-   /// refused, cannot be read, or lies below the floor.</summary>
-   public bool Blocks                             => IsPending
-      && Pending == PriceChange.Set
-      && (Cell.IsRefused || !Cell.TryRead(out _) || Cell.IsBelowFloor);
+   /// refused, cannot be read, lies below the floor, or would stand above
+   /// the MRP.</summary>
+   public bool Blocks                             => Pending == PriceChange.Set
+      && (Cell.IsRefused
+         || !Cell.TryRead(out var typed)
+         || Cell.IsBelowFloor
+         || ExceedsMrp(typed));
 
    public bool IsRefused                          => Cell.IsRefused;
    public string RefusalText                      => Cell.Refusal;
@@ -210,32 +216,41 @@
       groupScaledPercentage != 0 && Source.Source != GroupPriceSource.Retail
          ? GroupPriceSource.GroupPercentage : GroupPriceSource.Retail;
 
-   /// <summary>The refusal for a typed price above the product's MRP at save,
-   /// or nothing while it stays within it or the product has none.</summary>
-   private string AboveMrp(Money typed)
-   {
-      var ceiling = Source.Mrp;
-      // Rows with no MRP are never refused for being too high. The check runs on the amount as it
-      // would be saved, with tax inclusion and the tax rates applied, so a typed figure below the
-      // MRP can still be refused. Missing tax rates count as none.
-      if (ceiling is null || !MrpCeiling.ExceedsAtSave(
+   /// <summary>Whether a typed price would stand above the product's MRP at
+   /// save. It never does while no MRP is known.</summary>
+   private bool ExceedsMrp(Money typed)
+   {
+      // The check runs on the amount as it would be saved, with tax inclusion and the tax rates
+      // applied, so a typed figure below the MRP can still exceed it. Missing tax rates count as
+      // none.
+      return knownMrp is { } ceiling && MrpCeiling.ExceedsAtSave(
          typed,
          Source.PriceIsTaxInclusive,
          Source.TaxRates ?? [],
-         ceiling.Value,
-         default(RoundingMode)))
-      {
-         // Null here means no refusal; a null return is how the cell is told that the price is
-         // allowed.
-         return null;
-      }
-      return localiser.Text(
-         PriceListsStringKeys.MrpRefusal,
-         new Dictionary<string, string>(StringComparer.Ordinal)
-         {
-            ["amount"] = formatter.AmountPlain(ceiling.Value),
-         });
-   }
+         ceiling,
+         default(RoundingMode));
+   }
+
+   /// <summary>The refusal for a typed price above the product's MRP at save,
+   /// or null, which is how the cell is told that the price is allowed.</summary>
+   private string AboveMrp(Money typed) => ExceedsMrp(typed) ? MrpWords() : null;
+
+   private string MinimumWords(Money? floor) => localiser.Text(
+      PriceListsStringKeys.MinimumRefusal,
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+         ["amount"] = LimitText(floor),
+      });
+
+   private string MrpWords() => localiser.Text(
+      PriceListsStringKeys.MrpRefusal,
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+         ["amount"] = LimitText(knownMrp),
+      });
+
+   private string LimitText(Money? limit) => limit is { } amount
+      ? formatter.AmountPlain(amount) : localiser.Text(PriceListsStringKeys.Nothing);
 
    /// <summary>
    /// Only a pending set needs judging. A clear, or no change at all, always passes.
@@ -246,15 +261,22 @@
    /// <summary>Puts back the text the field held before.</summary>
    public void Restore(string text)               => Cell.Field.Text = text;
 
+   /// <summary>Shows a refusal given at save and takes over the limit it
+   /// carries, so the next price typed is judged against that limit.</summary>
    public void Refuse(GroupPriceRefusal refusal)
    {
       ArgumentNullException.ThrowIfNull(refusal);
-      // The minimum carried by the refusal becomes the cell's floor only for a below-minimum
-      // refusal. The floor is set before the refusal text, so the cell already holds the new floor
-      // when it shows that text.
-      if (refusal.Reason == GroupPriceRefusalReason.BelowMinimum && refusal.Minimum is { } minimum)
-      {
-         Cell.UseFloor(minimum);
+      // The limit is taken over before the refusal text is set, so the row already holds it when
+      // the cell shows that text. A refusal without a figure leaves the known limit standing.
+      switch (refusal.Reason)
+      {
+         case GroupPriceRefusalReason.BelowMinimum when refusal.Minimum is { } minimum:
+            knownMinimum = minimum;
+            Cell.UseFloor(minimum);
+            break;
+         case GroupPriceRefusalReason.AboveMrp when refusal.Ceiling is { } ceiling:
+            knownMrp = ceiling;
+            break;
       }
       Cell.Refuse(RefusalWords(refusal));
    }
@@ -265,20 +287,8 @@
 
    private string RefusalWords(GroupPriceRefusal refusal) => refusal.Reason switch
    {
-      GroupPriceRefusalReason.BelowMinimum       => localiser.Text(
-         PriceListsStringKeys.MinimumRefusal,
-         new Dictionary<string, string>(StringComparer.Ordinal)
-         {
-            ["amount"] = refusal.Minimum is { } minimum
-               ? formatter.AmountPlain(minimum) : localiser.Text(PriceListsStringKeys.Nothing),
-         }),
-      GroupPriceRefusalReason.AboveMrp       => localiser.Text(
-         PriceListsStringKeys.MrpRefusal,
-         new Dictionary<string, string>(StringComparer.Ordinal)
-         {
-            ["amount"] = refusal.Ceiling is { } ceiling
-               ? formatter.AmountPlain(ceiling) : localiser.Text(PriceListsStringKeys.Nothing),
-         }),
+      GroupPriceRefusalReason.BelowMinimum       => MinimumWords(knownMinimum),
+      GroupPriceRefusalReason.AboveMrp       => MrpWords(),
       GroupPriceRefusalReason.VariantParent   => localiser.Text(PriceListsStringKeys.RefusalParent),
       _                                  => localiser.Text(PriceListsStringKeys.RefusalInvalid),
    };
